On sensors whose hardware bins are not consecutive, the reported maximum bin stops at the first gap. A sensor offering 2 and 4 reports 2, and one offering only 3 is treated as having no hardware binning. The higher modes can then never be used.

The maximum should reflect the highest bin the sensor really offers, and requesting that bin should select its resolution. A bin inside a gap should be binned digitally and read back as the bin requested, not as 1. Sensors with consecutive bins, or none, should report the same maximum as today, and no sensor's maximum should drop.

The root of the problem is the loop in maxHardwareBin. It starts at 1 and asks IsSupported about the next bin up, and it stops at the first bin without a matching resolution. That gives the longest unbroken run of bins, which equals the maximum only if the sensor skips nothing. The comment above the loop admits as much: a sensor offering bin 3 but not bin 2 reports 1.

Take a full resolution of 4800x3600 with preview resolutions 2400x1800 and 1200x900, so preview is 3. IsSupported says yes to 2, since both axes divide by exactly 2, and no to 3, so the loop ends with 2. The 1200x900 entry is a perfectly good bin 4 but is never considered. In Bin2Res a request for 4 then fails the test against maxbin, and the comment there says such a bin leaves res at 0, the full resolution. The user asks for 4 and gets an unbinned frame.

The second shape of the fault is a sensor offering only bin 3, say 4800x3600 with 1600x1200. The loop fails on 2 immediately and returns 1, which the rest of the class reads as no hardware binning at all. The bin 3 resolution exists in the table, but the request goes down the digital route instead of to the sensor.

The direct cure is to stop walking bin numbers and walk the resolutions. Each index from 1 up to but not including model.preview either is a whole bin of the full resolution or is not, and the maximum is the largest ratio among those that are. I considered letting the existing loop continue past a gap up to some ceiling, but the ceiling would be an invented constant, whereas the table already bounds the search. It also costs one pass rather than one pass per bin.

To do that I need the ratio at an index, not just a yes or no for a given bin. The test for it is written out twice today, in IsSupported and again in Bin2Res, with a comment promising that the two match. I move it to one helper, BinAt, which returns the common ratio, or 0 when a size is zero, an axis does not divide exactly, or the two axes disagree. FindRes then returns the first index with a requested bin, or 0 if there is none, and IsSupported becomes a question put to FindRes. The first match still wins, as it does now.

Returning 0 for no match is safe in FindRes because the search begins at 1, so index 0 can never be a hit. The one trap is asking for bin 0, which would equal the marker BinAt uses for a resolution that is not a bin. Bin2Res only reaches FindRes with a bin greater than 1, and maxbin only asks about 2, so neither can fall into it.

Raising the maximum is not enough on its own, because it brings the gap into range. On the 2 and 4 sensor, bin 3 is now below the maximum but has no resolution. If Bin2Res simply found nothing, it would leave res at 0 with digitalbinning at 1, and a bin the driver claims to support would silently produce a full frame. So when FindRes returns 0 for an in-range bin, I record the bin in digitalbinning and leave res at the full resolution. That is the treatment a sensor with no hardware bins already gets, so it introduces no new kind of output. I do not add a divisibility check for such a bin; the frame size for digital binning is probably settled when the ROI is worked out.

The reverse direction has to agree. Res2Bin would otherwise see index 0 on a sensor with hardware bins and go on to the resolution ratio, which is 1 for the full frame, so a bin of 3 would read back as 1. I answer with digitalbinning first when res is 0 and the value is above 1. The lower bound matters: a caller that still holds 0 or 1 there falls through to the ratio as before. The visible difference is that index 0 together with a digital bin above 1 now returns that bin on these sensors.

The awkward part is maxbin. It enters its digital branch only when the hardware maximum is 1, and its summary says the result there is 2, 3 or 4 depending on divisibility by 4, 6 and 8. The sensor with only bin 3 qualifies today, and since 4800x3600 divides by all three it reports 4. If I merely corrected maxHardwareBin, the branch would be skipped and the answer would drop to 3, taking away a bin that works now.

So the branch needs a different condition. Today's loop returns 1 exactly when bin 2 has no matching resolution, which means asking IsSupported for 2 selects the same sensors as before. I start the digital count at 1, let the branch raise it, and return the larger of that and the hardware maximum. The alternative of always taking the larger would also lift an ordinary sensor with hardware bin 2 to a digital 3 or 4, which is a change of policy nobody needs for this fix.

Putting values through the new lines: for the 2 and 4 sensor, maxbin gives 4. Bin 4 yields res 2 with digitalbinning 1, bin 2 yields res 1 as before, and bin 3 yields res 0 with digitalbinning 3, which Res2Bin turns back into 3. For the sensor with only bin 3, maxbin stays at 4, bin 3 now yields res 1 with digitalbinning 1, and bins 2 and 4 stay digital.

A sharper case is 4506x3006 with 1502x1002. The full width leaves a remainder of 2 when divided by 4, so there is no digital level, and the reported maximum today is 1. With the table walk it becomes 3. Out-of-range requests on a sensor that has any hardware bin still leave res at 0 and digitalbinning at 1; for a sensor with only bin 3 that is slightly stricter than the digital route it takes now, but only for bins above the maximum it advertises.

Tests should pin the maximum for four tables: no hardware bins, 2 alone, 2 and 4, and 3 alone, with the first two guarding against unwanted change. For each, every bin from 1 to the maximum should survive a trip through Bin2Res and back through Res2Bin. It is also worth including an entry with zero size and one whose axes shrink by different ratios, to show that neither counts towards the maximum.

One thing still has to be checked outside this class. Code that consumes the two out values probably applies digitalbinning whenever it exceeds 1, but if any of it assumes that a sensor with hardware bins never bins digitally, it would mishandle a gap. The signatures do not move, so nothing needs to change to keep compiling, and a sensor with consecutive bins still gets digitalbinning 1 for every bin in its range.

@@ -14,51 +14,80 @@
 /// </summary>
 internal class BinUtil
 {
-    // Determine if the sensor can hardware bin to the requested bin. 
-    private static bool IsSupported(ModelV2 model, int bin)
+    // Determine the bin offered by the resolution at index i. Returns 0 if that resolution is not
+    // a whole bin of the full resolution.
+    private static uint BinAt(ModelV2 model, uint i)
     {
         uint maxw = model.res[0].width;
         uint maxh = model.res[0].height;
+        uint w = model.res[i].width;
+        uint h = model.res[i].height;
+        // Zero sizes are rejected first to avoid dividing by zero.
+        if (w == 0 || h == 0 || maxw % w != 0 || maxh % h != 0)
+        {
+            return 0;
+        }
+        // Both axes must divide exactly to the same ratio, e.g. 4000x3000 over 2000x1500
+        // matches bin 2.
+        return (maxw / w) == (maxh / h) ? maxw / w : 0;
+    }
+
+    // Find the first resolution that hardware bins to the requested bin (2 or more).
+    // Returns 0, the full resolution, if there is none.
+    private static uint FindRes(ModelV2 model, int bin)
+    {
         // Index 0 is the full resolution, so the search covers indices 1 up to but not including
         // model.preview.
         for (uint i = 1; i < model.preview; ++i)
         {
-            // Both axes must divide exactly to the same ratio, e.g. 4000x3000 over 2000x1500
-            // matches bin 2. Zero sizes are skipped to avoid dividing by zero.
-            if (model.res[i].width != 0 && model.res[i].height != 0 && maxw % model.res[i].width == 0 && maxh % model.res[i].height == 0
-                && (maxw / model.res[i].width) == bin && (maxh / model.res[i].height) == bin)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (BinAt(model, i) == bin)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Determine if the sensor can hardware bin to the requested bin. 
+    private static bool IsSupported(ModelV2 model, int bin)
+    {
+        return FindRes(model, bin) != 0;
     }
 
     // Iterate through preview resolutions to find the maximum hardware binning value. Most sensors have either 1 or 2 found this way. 
     private static short maxHardwareBin(ModelV2 model)
     {
         short mbin = 1;
-        // The search stops at the first bin level without a matching resolution, so a sensor
-        // offering bin 3 but not bin 2 reports 1.
-        while (IsSupported(model, mbin + 1))
-        {
-            ++mbin;
+        // Every resolution is examined because the bins need not be consecutive: a sensor
+        // offering bins 2 and 4 reports 4, and one offering only bin 3 reports 3.
+        for (uint i = 1; i < model.preview; ++i)
+        {
+            uint bin = BinAt(model, i);
+            if (bin > mbin)
+            {
+                mbin = (short)bin;
+            }
         }
         return mbin;
     }
 
     /// <summary>
     /// Hardware and digital binning.
-    /// Determine the maximum bin supported. If the sensor has no hardware binning,
+    /// Determine the maximum bin supported. This is the highest hardware bin, even if some of the
+    /// bins below it are only available digitally.
+    /// If the sensor has no hardware bin 2, and its highest hardware bin is not larger,
     /// return 2, 3 or 4 depending on whether the full resolution is evenly divisible by 4, 6 and 8. 
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
     public static short maxbin(ModelV2 model)
     {
-        short maxBin = maxHardwareBin(model);
-
-        if (1 == maxBin)
+        short hardwareMax = maxHardwareBin(model);
+        short maxBin = 1;
+
+        // The digital limit counts only for sensors without hardware bin 2. Such a sensor may still
+        // have a higher hardware bin, so the larger of the two limits is returned.
+        if (!IsSupported(model, 2))
         {
             //
             // +2 supports 4, 6 and 8 digital binning. 
@@ -88,7 +117,7 @@
                 }
             }
         }
-        return maxBin;
+        return hardwareMax > maxBin ? hardwareMax : maxBin;
     }
 
     /// <summary>
@@ -116,23 +145,19 @@
             return;
         }
 
-        // Here the sensor bins in hardware, so maxbin returns the hardware maximum. Bin 1 or an
-        // out-of-range bin leaves res 0, the full resolution.
+        // Here the sensor has at least one hardware bin; a sensor with none has returned above with
+        // the bin in digitalbinning. Bin 1 or an out-of-range bin leaves res 0, the full
+        // resolution, and digitalbinning 1.
         if (bin > 1 && bin <= maxbin(model))
         {
             // For example, bin 2 corresponds to the first resolution in preview resolution that is half width, half height. That res is sent to the sensor
             // to request a binning of 2.
-            uint maxW = model.res[0].width;
-            uint maxH = model.res[0].height;
-            for (uint i = 1; i < model.preview; ++i)
-            {
-                if (model.res[i].width != 0 && model.res[i].height != 0 && maxW % model.res[i].width == 0 && maxH % model.res[i].height == 0
-                    && (maxW / model.res[i].width) == bin && (maxH / model.res[i].height) == bin)
-                {
-                    // The first matching index wins, using the same test as IsSupported.
-                    res = i;
-                    return;
-                }
+            res = FindRes(model, bin);
+            if (0 == res)
+            {
+                // No resolution matches, e.g. bin 3 on a sensor offering bins 2 and 4. Bin
+                // digitally from the full resolution instead.
+                digitalbinning = bin;
             }
         }
 
@@ -156,6 +181,13 @@
             return (short)digitalbinning;
         }
 
+        // Index 0 is the full resolution. A digital bin above 1 there means that Bin2Res found no
+        // resolution for the requested bin.
+        if (0 == res && digitalbinning > 1)
+        {
+            return (short)digitalbinning;
+        }
+
         if (res < model.preview)
         {
             uint maxW = model.res[0].width;
